Inserting into ExternalFileExportMt only works one row at a time. Without an outer transaction each insert commits by itself, so when a group of rows belongs together and one fails, the rows before it are already stored. We need a way to insert a set of rows as one unit: either all are stored or none. No database work should start if any row is invalid, the caller should get back every key in row order, the trace should tell which row failed, and an empty set should do nothing. Existing single-row inserts must behave as they do now.

The three-argument Insert takes exactly one DataFieldCollection. It decides that it owns the transaction when pTransaction is null, validates the row, fills _EFE_ID from the sequence when the key is absent, builds one InsertCommand and executes it. The key then goes on ReturnObject. The unit of work is therefore one row, and a caller who has several rows and no transaction of his own gets one commit per row.

That is harmless for independent rows and wrong for rows that belong together. Take three rows where the second lacks a required field. Three present calls with no transaction give a stored first row, an invalid result for the second, and a stored third row unless the caller thinks to stop. The table ends up with two rows out of three, and nothing in any single result says that the group is incomplete.

A caller can already avoid this by opening a Transaction, passing it with the database to each Insert, checking each OperationResult and ending the transaction himself. That repeats at every call site what this class does for one row. It also finds a bad row only when its turn comes, after earlier rows have been sent to the database. Handling the set belongs here, next to the required-field list and the sequence.

My first thought is a loop that calls the existing Insert for each row with a shared transaction. The trouble is the results: each call builds its own OperationResult, and I know of no way in this code to fold the validation errors of one result into another. I would have to return the failing row's result in place of the set's, and validation would again be mixed in with the database work. So I turn the relation round: the set becomes the general case, InsertAll, and the single Insert passes it an array with one element.

With this arrangement there is only one body that fetches the key, builds the command and executes it, so the two ways of inserting cannot drift apart. The transaction rule carries over unchanged, because the same null test on pTransaction now covers the whole set. If the caller passes a transaction, InsertAll joins it, and after a failure the rows that were already executed stay pending there until the caller rolls back. I state that in the method's comment, since it is the one case where all-or-nothing is still in the caller's hands.

Validation comes first, for all rows, through a small helper that calls ValidateInsert with RequiredFieldsInsert. It stops at the first invalid row. I choose to stop because ValidateInsert runs its required-field checks only while the shared result is still valid. Going on after a failure would report conversion errors of later rows but silently skip their missing fields, and a half-complete error list is worse than one that clearly concerns a single row.

In the example of three rows, the helper accepts row one, fails on row two, and writes "Falha na linha 2 de 3." to the trace. The result is invalid, so the block that opens the transaction is never entered, and the sequence is not asked for any number. The table keeps none of the three rows, which is what the caller of a set expects.

An exception during the database work needs the same hint. I count rows as the loop reaches them, and the catch passes that count to the same trace helper. If opening the transaction throws, the count is still zero, and the helper then writes nothing because no row is to blame. It also stays quiet when the set has just one row, so a failing single Insert does not gain a trace line it does not write today.

The return value differs between the two methods. InsertAll puts a list of keys on ReturnObject, in the order of the rows, whether a key came from the caller or from the sequence. If the first row has no _EFE_ID and the sequence yields 41, and the second row arrives with 7, the list holds 41 and 7. Existing callers of Insert probably read ReturnObject as the bare key, so Insert overwrites the list with the value from pValues once the result is valid. A single row that gets 41 still returns 41 and not a list with one item.

The list is assigned just before the closing trace, and only when the result is valid. A failed set therefore hands back no keys, which matters because keys of rolled-back rows would look like stored rows. An empty set skips the database block through the extra test on Count, opens no transaction, and returns a valid result with an empty list. That is kinder than an error to a caller who filtered his rows down to nothing.

There is a side effect to keep in mind. A key taken from the sequence is added to the caller's own collection, as it is today. After a rollback those collections keep their numbers, and a retry finds the key present and uses it, which is fine because the row was never stored. Putting the same collection instance in the set twice is a mistake, though: the second pass finds the key set by the first and inserts it again, which the table probably rejects, and then the whole set fails.

Rows without a key need pDataBase even when a transaction is passed, because the sequence is read through the database object and not through the transaction. For that reason the overload that joins a transaction takes both, in the same order as the three-argument Insert. The other overload takes a ConnectionInfo and creates the database itself, which covers the plain case of storing a set on its own. I do not offer a form with only a transaction, since it would invite sets whose keys cannot be fetched.

Some comments have to follow. The summary at the top describes the three-argument Insert as the place where the work happens, the note in ValidateInsert says that Insert passes RequiredFieldsInsert, and the remark in Update compares its commit with that of Insert. All three now point at the new location. Update itself keeps its behaviour; its condition must name the key of the row, and changing sets of rows there is a separate need.

Tests should pin down the set and the single row alike. For the set: three valid rows give three keys in order; a missing required field in the second row leaves the table untouched and names row 2 of 3 in the trace; a database error on the last row leaves none of the earlier ones stored; an empty set is valid and opens nothing. With an outer transaction, nothing may be committed until the caller does so. For the single Insert, ReturnObject must still be the bare key, and the trace of a failure must contain no row position.

@@ -1,9 +1,10 @@
 /*
- * Inserts and updates rows of the ExternalFileExportMt table. The Insert overloads all lead to the
- * three-argument Insert, which validates, fills the _EFE_ID key from a sequence when the caller
- * did not give it, and runs an InsertCommand; when no transaction is passed it opens its own and
- * commits or rolls it back, otherwise the caller's transaction is left open. Update works the same
- * way with an UpdateCommand whose SET list leaves out key fields and whose WHERE clause is built
+ * Inserts and updates rows of the ExternalFileExportMt table. The Insert and InsertAll overloads
+ * all lead to the three-argument InsertAll, which validates every row, fills the _EFE_ID key from
+ * a sequence when the caller did not give it, and runs one InsertCommand per row; when no
+ * transaction is passed it opens its own for the whole set and commits or rolls it back, otherwise
+ * the caller's transaction is left open. Insert is a set of one row. Update works the same way for
+ * one row, with an UpdateCommand whose SET list leaves out key fields and whose WHERE clause is built
  * from the condition collection. Validation errors are put on the OperationResult and skip the
  * database work.
  */
@@ -32,8 +33,8 @@
 
             // Required-field checks run only if every value converted, so a conversion error is
             // not followed by required-field errors. pPkFields is the list the caller passes:
-            // Insert passes RequiredFieldsInsert and the two-argument ValidateUpdate passes
-            // PKFields.
+            // ValidateInsertAll passes RequiredFieldsInsert and the two-argument ValidateUpdate
+            // passes PKFields.
             if (pResult.IsValid)
             {
                 foreach (DataField lKey in pPkFields)
@@ -69,6 +70,41 @@
                 {
                     GenericDataObject.ValidateRequired(lKey, pValues, pResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Valida a inclusão de um conjunto de linhas na tabela de ExternalFileExportMt
+        /// </summary>
+        /// <param name="pRows"></param>
+        /// <param name="pResult"></param>
+        private static void ValidateInsertAll(System.Collections.Generic.IList<DataFieldCollection> pRows, OperationResult pResult)
+        {
+            // Stops at the first invalid row: ValidateInsert skips the required-field checks once
+            // the result is invalid, so later rows would only be checked in part.
+            for (int lIndex = 0; lIndex < pRows.Count && pResult.IsValid; lIndex++)
+            {
+                ValidateInsert(pRows[lIndex], pResult, TableDefinitions.ExternalFileExportMtTd.RequiredFieldsInsert);
+
+                if (!pResult.IsValid)
+                {
+                    TraceFailedRow(pResult, lIndex + 1, pRows.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra no trace a posição da linha que falhou em um conjunto de linhas
+        /// </summary>
+        /// <param name="pResult"></param>
+        /// <param name="pRow">Posição da linha, a partir de 1; zero se nenhuma linha foi iniciada</param>
+        /// <param name="pCount">Total de linhas do conjunto</param>
+        private static void TraceFailedRow(OperationResult pResult, int pRow, int pCount)
+        {
+            // The position says nothing when there is a single row or when no row was reached.
+            if (pRow > 0 && pCount > 1)
+            {
+                pResult.Trace(string.Format("Falha na linha {0} de {1}.", pRow, pCount));
             }
         }
 
@@ -116,16 +152,52 @@
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
-            // A null transaction means this call owns the transaction and ends it below.
+            // One row takes the same path as a set of rows.
+            OperationResult lReturn = ExternalFileExportMtDo.InsertAll(pDataBase, pTransaction, new DataFieldCollection[] { pValues });
+
+            // InsertAll returns a list of keys; the single insert returns the key value itself,
+            // whether it came from the caller or from the sequence.
+            if (lReturn.IsValid)
+            {
+                lReturn.ReturnObject = pValues[TableDefinitions.ExternalFileExportMtTd._EFE_ID];
+            }
+
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Insert de um conjunto de linhas na tabela ExternalFileExportMt, em uma única transação
+        /// </summary>
+        public static OperationResult InsertAll(ConnectionInfo pInfo, System.Collections.Generic.IList<DataFieldCollection> pRows)
+        {
+            // Without an outer transaction the whole set is committed or rolled back together.
+            return ExternalFileExportMtDo.InsertAll(Instance.CreateDatabase(pInfo), null, pRows);
+        }
+
+        /// <summary>
+        /// Insert de um conjunto de linhas na tabela ExternalFileExportMt, em uma única transação.
+        /// Em caso de sucesso, ReturnObject traz a lista das chaves, na ordem das linhas.
+        /// </summary>
+        /// <param name="pDataBase">Banco usado para obter a sequence das linhas sem chave</param>
+        /// <param name="pTransaction">Transação externa, ou null para usar uma transação local</param>
+        /// <param name="pRows">Linhas a incluir</param>
+        public static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, System.Collections.Generic.IList<DataFieldCollection> pRows)
+        {
+            // A null transaction means this call owns the transaction and ends it below. With an
+            // outer transaction, rows executed before a failure stay pending in it until the
+            // caller rolls back.
             bool lLocalTransaction = (pTransaction == null);
             InsertCommand lCommand;
             decimal lId = 0;
+            int lRow = 0;
+            System.Collections.Generic.List<object> lIds = new System.Collections.Generic.List<object>();
             OperationResult lReturn = new OperationResult(TableDefinitions.ExternalFileExportMtTd.TableName, "ExternalFileExportMtDo");
 
             lReturn.Trace("Início do insert na tabela ExternalFileExportMt.");
-            ValidateInsert(pValues, lReturn, TableDefinitions.ExternalFileExportMtTd.RequiredFieldsInsert);
-
-            if (lReturn.IsValid)
+            ValidateInsertAll(pRows, lReturn);
+
+            // An empty set is valid and needs no transaction.
+            if (lReturn.IsValid && pRows.Count > 0)
             {
                 try
                 {
@@ -135,34 +207,38 @@
                         pTransaction = new Transaction(pDataBase);
                     } // End If
 
-                    lCommand = new InsertCommand(TableDefinitions.ExternalFileExportMtTd.TableName);
-
-                    // Valor da chave sequencial
-                    if (!pValues.ContainsKey(TableDefinitions.ExternalFileExportMtTd._EFE_ID))
-                    {
-                        lReturn.Trace("Obter sequence " + TableDefinitions.ExternalFileExportMtTd.SequenceName + "...");
-                        lId = DataBaseSequence.GetNext(pDataBase, TableDefinitions.ExternalFileExportMtTd.SequenceName);
-                        pValues.Add(TableDefinitions.ExternalFileExportMtTd._EFE_ID, lId);
-                    }
-
-                    lReturn.Trace("Montar comando insert...");
-                    // Every key in pValues becomes a column of the insert, including an _EFE_ID
-                    // just added.
-                    foreach (DataField lKey in pValues.Keys)
-                    {
-                        lCommand.Fields.Add(lKey.Name, pValues[lKey], (ItemType)lKey.DBType);
-                    }
-
-                    lReturn.Trace("Executar comando insert...");
-                    lCommand.Execute(pTransaction);
-
-                    // The key value is returned whether it came from the caller or from the
-                    // sequence.
-                    lReturn.ReturnObject = pValues[TableDefinitions.ExternalFileExportMtTd._EFE_ID];
+                    foreach (DataFieldCollection lValues in pRows)
+                    {
+                        // Counted before the work, so the catch knows which row was running.
+                        lRow++;
+                        lCommand = new InsertCommand(TableDefinitions.ExternalFileExportMtTd.TableName);
+
+                        // Valor da chave sequencial
+                        if (!lValues.ContainsKey(TableDefinitions.ExternalFileExportMtTd._EFE_ID))
+                        {
+                            lReturn.Trace("Obter sequence " + TableDefinitions.ExternalFileExportMtTd.SequenceName + "...");
+                            lId = DataBaseSequence.GetNext(pDataBase, TableDefinitions.ExternalFileExportMtTd.SequenceName);
+                            lValues.Add(TableDefinitions.ExternalFileExportMtTd._EFE_ID, lId);
+                        }
+
+                        lReturn.Trace("Montar comando insert...");
+                        // Every key in lValues becomes a column of the insert, including an
+                        // _EFE_ID just added.
+                        foreach (DataField lKey in lValues.Keys)
+                        {
+                            lCommand.Fields.Add(lKey.Name, lValues[lKey], (ItemType)lKey.DBType);
+                        }
+
+                        lReturn.Trace("Executar comando insert...");
+                        lCommand.Execute(pTransaction);
+
+                        lIds.Add(lValues[TableDefinitions.ExternalFileExportMtTd._EFE_ID]);
+                    }
                 }
                 catch (Exception ex)
                 {
                     lReturn.Trace("Erro ao realizar insert na tabela ExternalFileExportMt.");
+                    TraceFailedRow(lReturn, lRow, pRows.Count);
                     lReturn.OperationException = new SerializableException(ex);
                 } // End Try
             } // End If
@@ -182,6 +258,12 @@
                     pTransaction.Rollback();
                 }
             } // End If
+
+            // Keys are handed back only for a set that succeeded as a whole.
+            if (lReturn.IsValid)
+            {
+                lReturn.ReturnObject = lIds;
+            }
 
             lReturn.Trace("Fim do insert na tabela ExternalFileExportMt.");
 
@@ -245,7 +327,7 @@
 
                     lCommand.Execute(pTransaction);
 
-                    // Unlike Insert, commit and rollback happen inside the try; the catch rolls
+                    // Unlike InsertAll, commit and rollback happen inside the try; the catch rolls
                     // back a local transaction when Execute throws.
                     if (lLocalTransaction && lReturn.IsValid)
                     {
